The moon panel on the main menu has its timing and resting spot fixed in code. The bring-in always waits half a second after the opening event. The resting position (0, -7, 0) is only applied after the dismiss-side transition finishes, so until then the panel sits wherever the scene left it. Designers want to set the bring-in delay and the resting position per scene in the inspector. They also want an option to place the panel at rest when the scene starts. With no changes in the inspector, behaviour must stay exactly as it is today.

Right now the panel has two hard-wired choices. BringInForward always waits on a new WaitForSeconds(0.5f) before it starts "Bring In Forward". The resting position lives in _safePosition, a private Vector3 set to (0, -7, 0). TransitionComplete writes that position, and only when transition 3 of the UIPanel ends. The summary on _safePosition says plainly that nothing else moves the panel there, because the class has no Start. Anyone placing the panel in a scene therefore has two options today: position the object by hand to match the code, or edit the code for each scene. Neither is good.

I want three inspector-facing settings. The first is the resting position itself. The second is the bring-in delay. The third is a switch that moves the panel to rest in Start. The defaults must be today's values: (0, -7, 0), 0.5 seconds, and off. The position and the delay are already private fields or literals, so I keep them private and mark them with [SerializeField], rather than making them public. That keeps the class's surface unchanged for anything that references MoonPanelControl. The main-menu scene setup only passes typeof(MoonPanelControl) when it builds the "MoonPanel" panel, so it relies on the type name and nothing else. Keeping _safePosition's name also means I only change its attribute and its comment.

One concern is scenes already saved with this component. Unity fills serialized fields that are missing from the saved data with the field initializers. So existing instances come up with 0.5, (0, -7, 0) and false, and behave as they do now. That is why the initializers must carry the current values exactly and not some "nicer" default.

For the delay, I could clamp negatives in an OnValidate hook. I would rather define what a non-positive value means. If _bringInDelay is above zero, the coroutine yields a WaitForSeconds of that length. Otherwise it skips the wait and starts the transition straight away. Because StartCoroutine runs the body synchronously up to the first yield, a delay of 0 starts "Bring In Forward" within the OnCallOpening handler itself, with no frame of lag. The side effect is that BackButtonPressed's StopCoroutine("BringInForward") has nothing to cancel in that case. That is consistent: there is no pending bring-in to stop. The coroutine still has to be started by name, so the existing comment in PanelBringInForward stays true.

For the start-up snap, TransitionComplete and the new Start both need to write the same position. I pull the assignment into a small MoveToSafePosition method and call it from both places, so the two paths cannot drift apart. The snap belongs in Start rather than Awake. Awake already wires up the transition-end delegate, and Start is the point where the scene is assembled but no frame has yet run.

There is one ordering hazard. The static events are subscribed in OnEnable, which runs before Start. If a menu event fires in between, a dismiss or a zero-delay bring-in could already be moving the panel when Start runs, and a blind position write would yank it mid-transition. To avoid that, I keep a private _transitionStarted flag. It is set wherever this class calls StartTransition, which means in BringInForward just before "Bring In Forward" and in PanelDismissBack just before "Dismiss Back". Start only snaps when the option is on and no transition has begun. With the default of off, Start does nothing at all, so ordering is unchanged for every existing scene.

The file's header comment describes the half-second delay and the (0, -7, 0) destination as fixed facts. After this work both are defaults, so I update it to say that. It should also mention the optional start-up placement. The _safePosition summary currently says nothing moves the panel before the transition ends because there is no Start. That becomes false, so it needs rewriting to describe both paths.

Two examples make the difference concrete. Take a scene with untouched settings where OnCallOpening fires. Today the panel waits 0.5 seconds and then plays "Bring In Forward". Afterwards it does the same, because _bringInDelay is 0.5 and Start does not snap. Now take a scene with _bringInDelay set to 0 and _placeAtSafePositionOnStart on, where the panel object sits at (0, 0, 0) in the editor. Today it stays at (0, 0, 0) until a dismiss ends, and any opening bring-in waits half a second. Afterwards, Start moves it to (0, -7, 0) before the first frame, and an opening event starts the bring-in immediately.

A test should pin down several things. Default values must reproduce the 0.5-second wait and leave the position untouched in Start. A delay of 0 or below must start the transition inside the PanelBringInForward call. The start-up snap must apply the configured _safePosition when enabled, and must be skipped when a dismiss was requested before Start. It is also worth checking that a custom resting position is what TransitionComplete applies, since it now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Slides a main-menu panel in and out in step with the menu manager's static events. Opening the
- * main screen brings it in after a half-second delay, and moving to card selection, game type
- * selection, options, quit or ad removal dismisses it at once. When the UIPanel's transition at
- * index 3 ends, the panel is moved to (0, -7, 0).
+ * main screen brings it in after a delay (half a second unless set otherwise in the inspector),
+ * and moving to card selection, game type selection, options, quit or ad removal dismisses it at
+ * once. When the UIPanel's transition at index 3 ends, the panel is moved to its resting
+ * position, (0, -7, 0) by default. Optionally the panel is also placed there in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +12,40 @@
 {
     private UIPanel _uiPanel;
     /// <summary>
-    /// Applied only when the index-3 transition ends; this class has no Start, so nothing moves the
-    /// panel here before that.
+    /// Where the panel rests. Applied when the index-3 transition ends and, if
+    /// _placeAtSafePositionOnStart is set, once in Start.
     /// </summary>
+    [SerializeField]
     private Vector3 _safePosition = new Vector3(0f, -7f, 0f);
+    /// <summary>
+    /// Seconds between the opening event and the bring-in transition. Zero or less brings the
+    /// panel in straight away, without waiting a frame.
+    /// </summary>
+    [SerializeField]
+    private float _bringInDelay = 0.5f;
+    /// <summary>
+    /// When set, Start moves the panel to _safePosition so it does not sit wherever the scene
+    /// left it until the first index-3 transition ends. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _placeAtSafePositionOnStart = false;
+    private bool _transitionStarted;
     void Awake()
     {
         _uiPanel = GetComponent<UIPanel>();
 
         EZTransition trans = _uiPanel.GetTransition(3);
         trans.AddTransitionEndDelegate(TransitionComplete);
+    }
+
+    void Start()
+    {
+        // Skipped when a menu event already started a transition before Start, so the snap never
+        // fights a panel that is already moving.
+        if (_placeAtSafePositionOnStart && !_transitionStarted)
+        {
+            MoveToSafePosition();
+        }
     }
 
     void OnEnable()
@@ -49,12 +74,21 @@
 
     void TransitionComplete(EZTransition _trans)
     {
+        MoveToSafePosition();
+    }
+
+    void MoveToSafePosition()
+    {
         transform.position = _safePosition;
     }
 
     IEnumerator BringInForward()
     {
-        yield return new WaitForSeconds(0.5f);
+        if (_bringInDelay > 0f)
+        {
+            yield return new WaitForSeconds(_bringInDelay);
+        }
+        _transitionStarted = true;
         _uiPanel.StartTransition("Bring In Forward");
     }
 
@@ -80,6 +114,7 @@
     void PanelDismissBack()
     {
         StopCoroutine("BringInForward");
+        _transitionStarted = true;
         _uiPanel.StartTransition("Dismiss Back");
     }
 }
